The ATC factory picks the class for a reported system by looking up the name's position in a list and then switching on the numbers 24, 25 and 26. That ties the class choice to list order. Adding a new system anywhere before the last three entries silently builds the wrong class for Fahrsperre, ZBS or ETCS messages, and only a comment warns about it. The name-to-class mapping should be stated directly, one entry per name, so order no longer matters. Results must stay as they are: the same classes, the fallback for nameless messages, and the same warnings.

Today `Factory` finds the first node that carries a common attribute under `_uidBauart` and reads it as a string. It turns that name into a number, either through `_atcNames.IndexOf(bauart)` or, when the name is missing or empty, through the remembered `_lastSeenBauartIndex`. A `switch` on that number then chooses the class: 24 gives `AtcFahrsperre`, 25 gives `AtcZBS`, 26 gives `AtcETCS`, and every other non-negative index gives a plain `AtcObject`. A negative index leads to one of the two warnings and a null result.

The weakness is that the list and the switch are kept in step only by convention. The summary on `_atcNames` says so outright: inserting an entry before the last three shifts the cases. A maintainer who adds a new PZB or LZB variant in its natural spot, next to its relatives, gets no compiler error and no runtime error. Suppose a name is inserted before "Fahrsperre". Then "Fahrsperre" moves to index 25 and builds an `AtcZBS`, "ZBS" moves to 26 and builds an `AtcETCS`, and "ETCS" moves to 27 and quietly becomes a plain `AtcObject`. The remembered index has the same problem, because it stores a position, not a meaning.

What I want is for every known name to state its own class right next to the name. I will replace the ordered list with a dictionary that maps each name to a constructor delegate. A small private delegate type, `AtcConstructor`, takes the name and the nodes and returns an `AtcObject`. That is exactly the shape of the subclass constructors `Factory` calls today, so the lambdas for the three special systems are one-liners. The 24 systems without a class of their own all point to one private static helper, `CreateAtcObject`, which calls the protected `AtcObject(string, IEnumerable<ZusiRemoteControlNode>)` constructor. It is legal to call that constructor there, because the helper lives inside `AtcObject`, just as `Factory` does.

The code does suggest a lighter option: keep the list and switch on the name string instead of the index. That removes the position problem from the switch, but two places still have to agree, the list and the switch. The fallback also still needs some key, either the index or the name, which has to be looked up again. With a table of constructors, the thing remembered for nameless messages can be the constructor itself, so no second lookup or second mapping is needed. I also considered a lookup from name to `Type` with reflection-based construction. That hides the constructor calls from the compiler and from anyone searching for usages of the subclass constructors, so direct lambdas are the better fit.

The remembered state becomes `_lastSeenConstructor`, which starts as null. This keeps the documented start behaviour. A nameless message that arrives before any name has been recognised finds no constructor, takes the `string.IsNullOrEmpty(bauart)` branch, logs "Unable to determine kind of atc, due to missing 'bauart'." and returns null, exactly as the initial -1 did before. The assignment to `_lastSeenConstructor` stays inside the success branch, so an unknown name still never overwrites what was remembered. I will rewrite that comment to talk about names and constructors instead of indexes.

For the lookup I use `TryGetValue`. On a miss it sets its out parameter to null, which removes the need for an extra assignment. I will say so in the comment, since the else branch relies on it. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same comparison `List<string>.IndexOf` used. A name that differed only in case was unknown before and stays unknown.

Two examples. A message with the name "ZBS": under the present lines `IndexOf` gives 25, `_lastSeenBauartIndex` becomes 25, and the switch builds `new AtcZBS("ZBS", nodes)`. Under the new lines `TryGetValue` finds the ZBS lambda, `_lastSeenConstructor` becomes that lambda, and the result is the same `AtcZBS` with name "ZBS". If the next message carries no name, the present code uses index 25 and builds `new AtcZBS(null, nodes)`; the new code invokes the remembered lambda with a null name and builds the same object. The comment on `Factory`'s fallback keeps its example but loses the "(index 25)" remark, which would now be meaningless.

A message named "Foo" gives -1 today. It falls past the empty-name check, logs "Unknown atc system: Foo" and returns null. With the table, the lookup misses, the constructor is null, the same `else` branch logs the same text and returns null, and the remembered constructor is left alone. The comment in that branch, which today explains the -1 from `IndexOf`, has to be reworded, because nothing returns -1 any more.

One behaviour does differ, and only for a broken table. `IndexOf` silently used the first of two identical names, while a dictionary collection initializer calls `Add`, which throws on a duplicate key while the type is being initialised. No name is duplicated today, so nothing changes for running code. For a future edit I prefer this: a copy-paste duplicate now fails on the first use of `AtcObject` instead of becoming a silent shadow entry.

Ordering inside the static field section needs a moment's thought, because static initialisers run in textual order. The dictionary initializer only creates delegates; nothing runs until `Factory` calls them. The method group `CreateAtcObject` can be referenced from the initializer whether it is declared before or after it. The delegate type is a nested declaration, so its position does not matter either. I will put it right above the table so a reader sees the signature before the entries.

The `Factory` signature stays as it is, internal and static, taking the nodes and returning an `AtcObject` or null. The message code that wraps its result for `ZFtdID.StatusZugbeeinflussung` therefore compiles and receives the same objects as before. The subclasses only need their existing `(string, IEnumerable<ZusiRemoteControlNode>)` constructors, which `Factory` already calls, so their accessibility is probably already sufficient. The file header paragraph describes the "fixed name list" and "static index", so I will rewrite it to describe the table and the remembered constructor. `_atcNames` and `_lastSeenBauartIndex` were private and only used in `Factory`, so nothing outside depends on them.

I gain nothing by touching the parts handling, `Update` or the UID fields, and I will leave them alone. The constructors still fill parts only from nodes carrying each part's UID, and `Update` still merges part by part.

A test should pin down several things. Each of the 27 names must produce its expected runtime type: the three special classes for "Fahrsperre", "ZBS" and "ETCS", and plain `AtcObject` for the rest. A nameless message directly after a recognised name must produce the same type with a null `Bauart`. An unknown name must return null and must not disturb the fallback, so "ZBS" followed by "Foo" followed by a nameless message still gives `AtcZBS`. Because the fallback is static state shared across calls, the test that checks the null result for a nameless first message has to run in a fresh domain or before any other factory test, otherwise its outcome depends on test order.

@@ -1,10 +1,10 @@
 /*
  * Holds one ATC system's type name and four updatable parts (settings, running data and their ZUB
- * counterparts), built from remote-control nodes. Factory reads the type name from the nodes, maps
- * it through a fixed name list to a subclass, and passes the nodes to that subclass's constructor,
- * which fills parts from the nodes carrying each part's UID. A static index remembers the last
- * recognized type, so messages without a name still get the right subclass. Update merges a
- * freshly built object into a long-lived one, part by part.
+ * counterparts), built from remote-control nodes. Factory reads the type name from the nodes, looks
+ * it up in a fixed table that maps each known name to the constructor of its class, and calls that
+ * constructor with the nodes, which fills parts from the nodes carrying each part's UID. The last
+ * recognized constructor is remembered statically, so messages without a name still get the right
+ * subclass. Update merges a freshly built object into a long-lived one, part by part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +64,7 @@
 
       AtcObject returnValue = null;
 
-      int index;
+      AtcConstructor constructor;
 
       string bauart = null;
 
@@ -78,34 +78,24 @@
         }
       }
 
-      // A missing name falls back to the last recognized index; for example, after "ZBS" (index
-      // 25), a nameless message again yields AtcZBS, but with a null name.
-      index = string.IsNullOrEmpty(bauart) ? _lastSeenBauartIndex : _atcNames.IndexOf(bauart);
-
-      #endregion
-
-      if (index >= 0)
-      {
-        // Only recognized indexes reach this point, so an unknown name never overwrites the
-        // remembered index.
-        _lastSeenBauartIndex = index;
-
-        // These cases rely on the positions of the last three entries in the name list.
-        switch (index)
-        {
-          case 24:
-            returnValue = new AtcFahrsperre(bauart, nodes);
-            break;
-          case 25:
-            returnValue = new AtcZBS(bauart, nodes);
-            break;
-          case 26:
-            returnValue = new AtcETCS(bauart, nodes);
-            break;
-          default:
-            returnValue = new AtcObject(bauart, nodes);
-            break;
-        }
+      // A missing name falls back to the last recognized constructor; for example, after "ZBS", a
+      // nameless message again yields AtcZBS, but with a null name. An unknown name leaves the
+      // constructor null, because TryGetValue clears its out parameter on a miss.
+      if (string.IsNullOrEmpty(bauart))
+        constructor = _lastSeenConstructor;
+      else
+        _atcConstructors.TryGetValue(bauart, out constructor);
+
+      #endregion
+
+      if (constructor != null)
+      {
+        // Only recognized names reach this point, so an unknown name never overwrites the
+        // remembered constructor.
+        _lastSeenConstructor = constructor;
+
+        // The table decides the class, so the order of its entries carries no meaning.
+        returnValue = constructor(bauart, nodes);
       }
       else if (string.IsNullOrEmpty(bauart))
       {
@@ -113,7 +103,8 @@
       }
       else
       {
-        // An unknown name yields -1 from IndexOf, so null is returned after this warning.
+        // An unknown name finds no constructor in the table, so null is returned after this
+        // warning.
         _log.WarnFormat("Unknown atc system: {0}", bauart);
       }
 
@@ -209,6 +200,14 @@
         _zubRunningData.Update(atcObject.ZUBRunningData);
       }
     }
+
+    /// <summary>
+    /// Builds a plain AtcObject; used for every system that has no class of its own.
+    /// </summary>
+    private static AtcObject CreateAtcObject(string bauart, IEnumerable<ZusiRemoteControlNode> nodes)
+    {
+      return new AtcObject(bauart, nodes);
+    }
     #endregion
 
     #region Uids
@@ -219,47 +218,53 @@
     #region Static Fields
 
     /// <summary>
-    /// Order matters: Factory's switch maps indexes 24, 25 and 26 to subclasses, so inserting an
-    /// entry before them would shift those cases.
-    /// </summary>
-    private static readonly List<string> _atcNames =
-      new List<string>
-      {
-        "Indusi I54",
-        "Indusi I60",
-        "Indusi I60DR",
-        "Indusi I60M",
-        "Indusi I60R",
-        "Indusi I60R + ZUB122",
-        "Indusi I60R + ZUB262",
-        "PZB90/I60R - V1.5",
-        "PZB90/I60R - V2.0",
-        "PZB90 I60/ER24 - V2.0",
-        "PZB90/I60R - V2.0 + ZUB112",
-        "PZB90/I60R - V2.0 + ZUB262",
-        "PZB90/I60R - V2.0 S-Bahn",
-        "PZB90/I60R - V2.0 CAN-Bus",
-        "EBICAB 500",
-        "PZ80",
-        "PZ80R",
-        "PZB60",
-        "LZB80/I80",
-        "LZB80 CIR-ELKE PZB90 V2.0",
-        "LZB80 CIR-ELKE PZB90 V2.0 + ZUB262",
-        "LZB80 CIR-ELKE S-Bahn PZB90 V2.0",
-        "EBICAB 2000",
-        "LZB80E",
-        "Fahrsperre",
-        "ZBS",
-        "ETCS"
+    /// Builds the object for one recognized 'bauart' from the nodes of a message.
+    /// </summary>
+    private delegate AtcObject AtcConstructor(string bauart, IEnumerable<ZusiRemoteControlNode> nodes);
+
+    /// <summary>
+    /// Maps every known 'bauart' to the constructor of its class. The order of the entries carries
+    /// no meaning, so new systems can be added anywhere; a duplicated name fails when the type is
+    /// initialized.
+    /// </summary>
+    private static readonly Dictionary<string, AtcConstructor> _atcConstructors =
+      new Dictionary<string, AtcConstructor>
+      {
+        { "Indusi I54", CreateAtcObject },
+        { "Indusi I60", CreateAtcObject },
+        { "Indusi I60DR", CreateAtcObject },
+        { "Indusi I60M", CreateAtcObject },
+        { "Indusi I60R", CreateAtcObject },
+        { "Indusi I60R + ZUB122", CreateAtcObject },
+        { "Indusi I60R + ZUB262", CreateAtcObject },
+        { "PZB90/I60R - V1.5", CreateAtcObject },
+        { "PZB90/I60R - V2.0", CreateAtcObject },
+        { "PZB90 I60/ER24 - V2.0", CreateAtcObject },
+        { "PZB90/I60R - V2.0 + ZUB112", CreateAtcObject },
+        { "PZB90/I60R - V2.0 + ZUB262", CreateAtcObject },
+        { "PZB90/I60R - V2.0 S-Bahn", CreateAtcObject },
+        { "PZB90/I60R - V2.0 CAN-Bus", CreateAtcObject },
+        { "EBICAB 500", CreateAtcObject },
+        { "PZ80", CreateAtcObject },
+        { "PZ80R", CreateAtcObject },
+        { "PZB60", CreateAtcObject },
+        { "LZB80/I80", CreateAtcObject },
+        { "LZB80 CIR-ELKE PZB90 V2.0", CreateAtcObject },
+        { "LZB80 CIR-ELKE PZB90 V2.0 + ZUB262", CreateAtcObject },
+        { "LZB80 CIR-ELKE S-Bahn PZB90 V2.0", CreateAtcObject },
+        { "EBICAB 2000", CreateAtcObject },
+        { "LZB80E", CreateAtcObject },
+        { "Fahrsperre", (bauart, nodes) => new AtcFahrsperre(bauart, nodes) },
+        { "ZBS", (bauart, nodes) => new AtcZBS(bauart, nodes) },
+        { "ETCS", (bauart, nodes) => new AtcETCS(bauart, nodes) }
       };
 
     private static readonly ILog _log = LogManager.GetLogger(typeof(AtcObject));
     /// <summary>
-    /// Starts at -1, so a nameless message before any name has been recognized produces the warning
-    /// and returns null.
-    /// </summary>
-    private static int _lastSeenBauartIndex = -1;
+    /// Starts as null, so a nameless message before any name has been recognized produces the
+    /// warning and returns null.
+    /// </summary>
+    private static AtcConstructor _lastSeenConstructor;
     #endregion
 
     protected static readonly ZusiRemoteID _uidSettings = new ZusiRemoteID(2, 10, 101, 2);
